Sprites placed by a Destination rectangle do not move at the velocity they are given. Every frame drops the fraction of a pixel, so they run slow, and a slow enough sprite never moves at all. The one-frame prediction and the frames-remaining estimate also ignore the rectangle and work from Position, which does not move for these sprites. Rectangle sprites should cover the distance their velocity implies over time, and both predictions should start from where the rectangle really is, including any part-pixel progress. Sprites moved by Position must behave exactly as they do now.

There are two ways for this class to move a sprite. Without a Destination, update adds velocity times elapsed seconds to the floating-point Position, and nothing is lost. With a Destination, it casts the same product to int and adds that to the rectangle's corner. The rectangle only stores whole pixels, so the cast itself is unavoidable, but the part it cuts off is thrown away on every frame.

The loss is not small. At 300 pixels per second and a 16 ms frame the step is 4.8, and the present code moves 4, so the sprite runs at about five sixths of its speed. At 50 pixels per second the step is 0.8, which casts to 0 on every frame, so the sprite stands still for as long as the frames stay that short. How fast a sprite goes therefore depends on the frame length as well as the velocity, which is not what a field documented as pixels per second promises.

The predictions have a related fault. hypotheticalUpdate copies Position and adds one frame's travel, whether or not a Destination is set. Since update leaves Position alone for a rectangle sprite, the predicted point does not follow the sprite across the screen. getNumUpdates inherits this: its step is a difference of two Position-based values and comes out right, but its distance is measured from Position, so the frame count can be far off and does not shrink as the rectangle approaches the target.

I want to keep the fraction instead of dropping it. Each rectangle move takes the leftover from the previous one, adds this frame's travel, applies the whole pixels and stores what remains. Rounding to the nearest pixel would be a shorter change, but it only swaps one bias for another: 4.8 would always move 5, and a step of 0.4 would still never move. Driving Position as the real location and deriving the rectangle from it is also tempting, but one constructor accepts a rectangle and a position together, so the two can legitimately differ, and writing to Position would surprise anyone reading it.

With the carry, 300 pixels per second over 16 ms moves 4 on the first frame and leaves 0.8. The second frame has 5.6 to spend, moves 5 and leaves about 0.6. After two frames the sprite is 9 pixels along where it is 8 today. At 50 pixels per second the first frame still moves 0, but the second reaches 1.6 and moves 1, so the slow sprite finally gets going. Negative velocities work symmetrically, because the int cast truncates toward zero and the leftover keeps its sign: -4.8 moves -4 and carries -0.8.

The carried fraction only makes sense for the rectangle it came from. Destination can be assigned from elsewhere, for instance to put a sprite back at its start, and a stale fraction could then shift the first step by a pixel. So I also remember the corner where update last left the rectangle, and treat the fraction as zero when the current corner differs. If somebody assigns the very same corner, the fraction survives, which is harmless since it is always less than one pixel per axis. A fresh sprite starts with both fields zeroed, so nothing has to be set up in the constructors.

For the predictions I want a single answer to the question of where the sprite is now: Position when there is no Destination, otherwise the rectangle's corner plus the carried fraction. hypotheticalUpdate starts from that point and getNumUpdates measures its distance from it, so the two cannot disagree. Including the fraction matters, because otherwise a prediction would ignore progress that the next update is about to spend. The prediction for a rectangle sprite can therefore be fractional while the rectangle is whole; the two then differ by less than a pixel. Neither method stores anything, so predicting stays free of side effects.

Take a rectangle at X 500 with Position.X at 0, a target X of 600, a velocity of 100 and a 20 ms frame. Today the step is -2 and the distance is 0 minus 600, so the estimate is 300 frames. Measured from the rectangle, the distance is -100 and the estimate is 50, which matches the worked example already in the comment above getNumUpdates.

DestinationSprite derives from this class, calls base.update and passes its own trial velocity to hypotheticalUpdate. The signatures stay the same, and for a sprite moved by Position the results do too, because the starting point is still a copy of Position. If it is ever built with a rectangle, its predictions will now follow that rectangle, which is probably what its search for a velocity needs, though that use is worth checking.

Some things I leave alone on purpose. A rectangle move still resets the size to the texture's width and height, and getNumUpdates still looks only at X and truncates its result, so a velocity with no X component remains a poor input. Those are separate decisions with visible effects of their own, and mixing them in would make it harder to judge the change in speed.

A test should run a rectangle sprite for many fixed frames at 50 and at 300 pixels per second, in both directions, and check that the total distance is within one pixel of velocity times time. It should also reassign Destination midway and check that no old fraction leaks into the next step, and that calling hypotheticalUpdate leaves the rectangle and later moves unaffected. For a Position sprite it should pin the 50-frame example, so the path that already works stays put.

@@ -1,8 +1,10 @@
 /*
  * Extends Sprite with a velocity in pixels per second and moves the sprite each frame, either by
- * its floating-point Position or, when a Destination rectangle is set, by shifting that rectangle.
- * hypotheticalUpdate predicts one frame's move without changing any state, and getNumUpdates
- * builds on it to estimate how many frames remain until a target is reached.
+ * its floating-point Position or, when a Destination rectangle is set, by shifting that rectangle
+ * in whole pixels and carrying the leftover fraction into the next frame.
+ * hypotheticalUpdate predicts one frame's move without changing any state, starting from whichever
+ * of the two drives the sprite, and getNumUpdates builds on it to estimate how many frames remain
+ * until a target is reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,12 @@
         /// Pixels per second; every constructor starts it at zero.
         /// </summary>
         public Vector2 velocity;
+
+        // The fraction of a pixel per axis that the last rectangle move could not apply.
+        private Vector2 destinationRemainder;
+
+        // Where update last left the rectangle; the remainder only belongs to that location.
+        private Point lastDestinationLocation;
         
 
         public MovingSprite(Texture2D textureGiven, Vector2 positionGiven)
@@ -32,15 +40,18 @@
         /// <summary>
         /// The velocity parameter, not the field, drives the estimate, and only X is used:
         /// Position.X 100, target X 200, velocity X 100 and a 20 ms frame give a step of -2 and a
-        /// distance of -100, so 50 frames.
+        /// distance of -100, so 50 frames. When Destination has a value, the rectangle's location
+        /// is used in place of Position.
         /// </summary>
         public int getNumUpdates(GameTime gameTime, Vector2 velocity, Vector2 destinationVector)
         {
+            Vector2 currentLocation = this.getCurrentLocation();
+
             Vector2 updatedPosition = this.hypotheticalUpdate(gameTime, velocity);
 
-            Vector2 positionChange = this.Position - updatedPosition;
+            Vector2 positionChange = currentLocation - updatedPosition;
 
-            Vector2 distanceFromDestination = this.Position - destinationVector;
+            Vector2 distanceFromDestination = currentLocation - destinationVector;
 
             return (int)((distanceFromDestination.X) / (positionChange.X));
         }
@@ -61,8 +72,8 @@
 
         public Vector2 hypotheticalUpdate(GameTime gameTime, Vector2 hypotheticalVelocity)
         {
-            // A copy, so Position itself is left unchanged.
-            Vector2 updatedPosition = new Vector2(Position.X, Position.Y);
+            // A copy, so neither Position nor Destination is changed.
+            Vector2 updatedPosition = this.getCurrentLocation();
 
 
             // Milliseconds are turned into seconds because velocity is per second.
@@ -75,6 +86,35 @@
             updatedPosition.Y += (float)(hypotheticalVelocity.Y * numberOfSeconds);
 
             return updatedPosition;
+        }
+
+        /// <summary>
+        /// Position, or the Destination rectangle's corner plus its carried fraction when it is set.
+        /// </summary>
+        private Vector2 getCurrentLocation()
+        {
+            if (!this.Destination.HasValue)
+            {
+                return new Vector2(Position.X, Position.Y);
+            }
+
+            Vector2 remainder = this.getCurrentRemainder();
+
+            return new Vector2(Destination.Value.X + remainder.X, Destination.Value.Y + remainder.Y);
+        }
+
+        /// <summary>
+        /// Only call this when Destination has a value.
+        /// </summary>
+        private Vector2 getCurrentRemainder()
+        {
+            // The rectangle was placed somewhere else since the last update, so start afresh.
+            if (Destination.Value.X != lastDestinationLocation.X || Destination.Value.Y != lastDestinationLocation.Y)
+            {
+                return new Vector2(0, 0);
+            }
+
+            return destinationRemainder;
         }
 
        
@@ -91,9 +131,20 @@
             else
             {
 
-                // Each step is truncated to whole pixels, e.g. 300 px/s over 16 ms gives 4.8 and
-                // moves 4, and the rectangle's size is reset to the texture's size.
-                this.Destination = new Rectangle(Destination.Value.X + (int)(velocity.X * numberOfSeconds), Destination.Value.Y + (int)(velocity.Y * numberOfSeconds), this.Texture.Width, this.Texture.Height);
+                // Only whole pixels are applied and the rest is carried, e.g. 300 px/s over 16 ms
+                // gives 4.8, which moves 4 and then, with 0.8 carried over, 5.
+                Vector2 step = this.getCurrentRemainder();
+                step.X += (float)(velocity.X * numberOfSeconds);
+                step.Y += (float)(velocity.Y * numberOfSeconds);
+
+                int wholeX = (int)step.X;
+                int wholeY = (int)step.Y;
+
+                // The rectangle's size is reset to the texture's size.
+                this.Destination = new Rectangle(Destination.Value.X + wholeX, Destination.Value.Y + wholeY, this.Texture.Width, this.Texture.Height);
+
+                destinationRemainder = new Vector2(step.X - wholeX, step.Y - wholeY);
+                lastDestinationLocation = new Point(Destination.Value.X, Destination.Value.Y);
             }
         }
 
